The blind cover unit always shrinks the mounting plate by a fixed 50 and always centres it in the front panel with a fixed 5-unit lift. Both numbers are buried in UpdateView. Fields that need the plate flush with the top or bottom of the panel, or a different inset, cannot be drawn without copying the class. A balance-plate height under 50 also hands the plate a negative height.

The plate's height reduction, vertical alignment and lift should be adjustable per unit. Changing them should redraw the unit. The defaults must keep today's picture exactly as it is.

Today UpdateView writes `BalancePlateHeight - 50` into the mounting plate. It then places the plate at the front panel's Top plus half the difference between the two heights, minus 5. The comments around those lines give the worked example. A 150-high panel at Top 0 with a 100-high plate gives Top 25 - 5 = 20. Both 50 and 5 are literals inside the method, and the halving hard-wires centring. The only inputs a caller can set are ModuleWidth, BalancePlateHeight, BoxedSolutionCouver and FrontCover. None of them affects where the plate sits inside the panel.

The cause is simple: the layout rules of this unit were written as constants rather than as state of the unit. This class exists to put one picture inside another. How far the plate is inset and where it lands are therefore its own job, not something a sibling class or a caller should patch after the fact. I want three pieces of state: how much shorter the plate is than the balance plate, how the plate is aligned vertically inside the panel, and how far it is lifted from that aligned position. Their defaults are 50, centre and 5.

For alignment I add a small nested enum with Center, Top and Bottom, instead of a bool or a raw fraction. A bool cannot express three positions. A fraction between 0 and 1 would be more general, but it invites values outside the range and reads poorly in the designer property grid. Nesting the enum inside the class keeps it next to the only picture that uses it. It also keeps it from colliding with anything else in the namespace.

The placement arithmetic grows a switch, so I move it out of UpdateView into a private helper that returns the plate's Top. The helper reads the panel's Top and the free space, meaning the panel Height minus the plate Height. Top alignment uses an offset of 0, Bottom uses the whole free space, and Center (the default branch) uses half of it. It then subtracts the lift. The lift applies in every alignment, not only in the centred one. That keeps one simple rule: lift moves the plate up, and a negative lift moves it down. Someone asking for Top alignment who does not want the plate poking above the panel sets the lift to 0 or below. I say this in the property's summary so nobody is surprised.

I keep the helper's locals as float. The children's sizes come from FSize and their positions from Vector. The designer code already assigns `new Belvefen.Drawing.FSize(325, 150)` and float literals like 150F. So Top and Height are probably float, and the existing expression was probably float arithmetic too. I still have to check this against the drawing library when building. If Top turned out to be integral, the assignment would need a cast, but everything here points to float.

The horizontal line stays as it is. The plate's width is driven by ModuleWidth inside the plate picture itself, judging by the designer pairing ModuleWidth 425 with a Size of 325. A horizontal inset would mean shrinking the ModuleWidth handed to the plate, and that changes the plate's own drawing, not just its position. The problem at hand is vertical, so horizontal centring stays.

The reduction brings in the one real edge case. Today a BalancePlateHeight of 40 sends -10 to the plate. Once the reduction is configurable, that case gets easier to hit, because a larger reduction or a small balance plate pushes the plate height below zero. I clamp the value passed to the plate with Math.Max against 0. That needs `using System;`, so I add it to the imports. I do not clamp the reduction property itself. A negative reduction, which makes the plate taller than the balance plate, is odd but drawable. Rejecting it would be a policy this class has no reason to hold. Clamping at the point of use covers the case that actually breaks something.

I also considered clamping the plate's Top so it never leaves the panel. I decided against it. The existing -5 already moves a centred plate off the exact geometric centre on purpose, and a clamp would quietly override a lift someone chose deliberately. With a plate taller than the panel, the free space goes negative. The centre branch then puts the plate symmetrically over the panel, which is the only sensible reading of centring in that case.

The new setters call OnPropertyValueChanged, like BoxedSolutionCouver and FrontCover, because layout choices should redraw at once. ModuleWidth and BalancePlateHeight keep their silent setters. A caller sets those right after the constructor and relies on the next UpdateView to pick them up, and changing that is a separate question from this one. Their doc comment says they behave unlike "the bool properties". That stays true but becomes incomplete, so I reword it to set them apart from the bool and plate-placement properties together.

Three comments now have to change. The file header says the plate is kept centred and that UpdateView "re-centers the plate". It becomes a description of shortening by the reduction and placing by alignment and lift, with the default spelled out as centred and lifted by 5. The comment above the height assignment names the fixed 50. It becomes a note that the reduction defaults to 50, so 150 still gives 100, and that the result is clamped at zero. The centring comment above the Top line moves into the helper's summary, keeping the worked example, since that is where the arithmetic now lives.

For the defaults, take BalancePlateHeight 150 with the panel at Top 0 and, as the existing comment describes, 150 high. The plate receives 150 - 50 = 100. That is probably 100 high as drawn, per the same comment. The free space is 50, Center gives 25, and subtracting the lift of 5 gives 20. That is identical to today's 20, so every unit built the current way draws the same. That includes the one built through CreateBlindCover, which sets only BalancePlateHeight, ModuleWidth and BoxedSolutionCouver and never touches the new properties.

With the same sizes but Bottom alignment, the offset is the full 50 and the Top is 45. With Top alignment and the default lift, it is -5, which is why the lift's summary points out that it applies in every alignment. With BalancePlateHeight 40 and defaults, today's code sends -10 to the plate. The new code sends 0, so a short balance plate yields an empty plate rather than a negative size handed to the child.

A test should pin down three things. First, that a default-constructed unit with BalancePlateHeight 150 places the plate at the same Top as before, which is 20 for a 150-high panel at 0. Second, that Top and Bottom alignment give the panel's Top minus the lift and the panel's bottom minus plate height minus the lift. Third, that a reduction larger than BalancePlateHeight leaves the plate's BalancePlateHeight at exactly 0. It is also worth checking that setting any of the three new properties raises the property-changed notification, as FrontCover does.

Nothing outside this class has to change. The existing public members keep their names, types and behaviour. The new members are additive and default to today's values. Visibility handling, the bounds element and the designer initialisation are untouched.

@@ -1,10 +1,12 @@
 /*
- * Places an empty mounting plate inside a closed front panel and keeps the plate centered in it.
- * UpdateView copies the unit's width and balance-plate height into both child pictures and
- * re-centers the plate. It then sets each child's visibility from FrontCover and from the "panels"
+ * Places an empty mounting plate inside a closed front panel and keeps the plate aligned in it.
+ * UpdateView copies the unit's width and balance-plate height into both child pictures, shortens
+ * the plate by PlateHeightReduction and places it by PlateAlignment and PlateLift (by default
+ * centered and lifted by 5). It then sets each child's visibility from FrontCover and from the "panels"
  * and "mountingframe" layers of PictureViewContext. The mounting plate, not the front panel,
  * serves as the picture bounds.
  */
+using System;
 using System.Collections.Generic;
 using Belvefen.Drawing;
 using Belvefen.Drawing.Styles;
@@ -16,6 +18,16 @@
 {
     public class XFBoxSolutionBlindCoverUnit : BoundsPicture
     {
+        /// <summary>
+        /// Вертикальное выравнивание монтажной панели внутри лицевой панели.
+        /// </summary>
+        public enum PlateVerticalAlignment
+        {
+            Center,
+            Top,
+            Bottom
+        }
+
         /// <summary>
         /// Only passed on to the mounting plate in UpdateView.
         /// </summary>
@@ -27,6 +39,10 @@
         private float moduleWidth = 425;
         private float balancePlateHeight = 150;
         private bool frontCover = true; // Стенка Вкл/Выкл
+        // Положение монтажной панели
+        private float plateHeightReduction = 50;
+        private float plateLift = 5;
+        private PlateVerticalAlignment plateAlignment = PlateVerticalAlignment.Center;
         #endregion
 
         /// <summary>
@@ -52,7 +68,7 @@
         }
 
         /// <summary>
-        /// Unlike the bool properties, this setter and the BalancePlateHeight setter do not call
+        /// Unlike the bool and plate placement properties, this setter and the BalancePlateHeight setter do not call
         /// OnPropertyValueChanged. The children receive the new value the next time UpdateView
         /// runs.
         /// </summary>
@@ -84,6 +100,41 @@
             }
         }
 
+        /// <summary>
+        /// How much lower the mounting plate is than BalancePlateHeight. The resulting plate
+        /// height never goes below zero.
+        /// </summary>
+        public float PlateHeightReduction {
+            get { return plateHeightReduction; }
+            set {
+                plateHeightReduction = value;
+                OnPropertyValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// How far the mounting plate is moved up from its aligned position. It applies in every
+        /// alignment; a negative value moves the plate down.
+        /// </summary>
+        public float PlateLift {
+            get { return plateLift; }
+            set {
+                plateLift = value;
+                OnPropertyValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Where the mounting plate sits vertically inside the front panel.
+        /// </summary>
+        public PlateVerticalAlignment PlateAlignment {
+            get { return plateAlignment; }
+            set {
+                plateAlignment = value;
+                OnPropertyValueChanged();
+            }
+        }
+
 
         /// <summary>
         /// Метод обновляет положение и размеры рисунка для заполнителей
@@ -91,23 +142,48 @@
         /// </summary>
         public override void UpdateView()
         {
-            // The plate gets 50 less than the panel, so the default of 150 gives the plate 100.
-            mountingPlateXFfieldEmpty1.BalancePlateHeight = BalancePlateHeight - 50;
+            // The plate gets PlateHeightReduction less than the panel, so the defaults of 150 and 50
+            // give the plate 100. A reduction larger than the panel leaves the plate at 0.
+            mountingPlateXFfieldEmpty1.BalancePlateHeight = Math.Max(BalancePlateHeight - PlateHeightReduction, 0);
             mountingPlateXFfieldEmpty1.ModuleWidth = ModuleWidth;
             mountingPlateXFfieldEmpty1.BoxedSolutionCouver = BoxedSolutionCouver;
 
             frontPanelXFfieldBoxSolutionClosed1.BalancePlateHeight = BalancePlateHeight;
             frontPanelXFfieldBoxSolutionClosed1.ModuleWidth = ModuleWidth;
-            // Centering reads the children's current Height and Width, so it comes after the
-            // property assignments, and the extra -5 lifts the plate. For example, a 150-high
-            // panel at Top 0 with a 100-high plate gives Top 25 - 5 = 20.
-            mountingPlateXFfieldEmpty1.Top = frontPanelXFfieldBoxSolutionClosed1.Top + (frontPanelXFfieldBoxSolutionClosed1.Height - mountingPlateXFfieldEmpty1.Height)/2 -5;
+            // Placement reads the children's current Height and Width, so it comes after the
+            // property assignments.
+            mountingPlateXFfieldEmpty1.Top = CalculatePlateTop();
             mountingPlateXFfieldEmpty1.Left = frontPanelXFfieldBoxSolutionClosed1.Left + (frontPanelXFfieldBoxSolutionClosed1.Width - mountingPlateXFfieldEmpty1.Width) / 2;
 
             // The front panel needs both FrontCover and the panels layer. The plate depends only
             // on its own layer, so it still shows when FrontCover is false.
             frontPanelXFfieldBoxSolutionClosed1.Visible = FrontCover && PictureViewContext.IsLayerVisible("panels");
             mountingPlateXFfieldEmpty1.Visible = PictureViewContext.IsLayerVisible("mountingframe");
+        }
+
+        /// <summary>
+        /// Returns the plate's Top for PlateAlignment, then subtracts PlateLift. For example, a
+        /// 150-high panel at Top 0 with a 100-high plate gives 25 - 5 = 20 when centered with the
+        /// default lift, and 50 - 5 = 45 at the bottom.
+        /// </summary>
+        private float CalculatePlateTop()
+        {
+            float panelTop = frontPanelXFfieldBoxSolutionClosed1.Top;
+            float freeSpace = frontPanelXFfieldBoxSolutionClosed1.Height - mountingPlateXFfieldEmpty1.Height;
+            float offset;
+            switch (PlateAlignment)
+            {
+                case PlateVerticalAlignment.Top:
+                    offset = 0;
+                    break;
+                case PlateVerticalAlignment.Bottom:
+                    offset = freeSpace;
+                    break;
+                default:
+                    offset = freeSpace / 2;
+                    break;
+            }
+            return panelTop + offset - PlateLift;
         }
 
         /// <summary>
